The acoustic report can be grouped by asset or by asset group, but not by both. With ASSET_GROUP, the measurements of different assets inside one group are interleaved by capture date. With ASSET, the assets of one group can end up apart, with another group's asset between them.

Please offer a further grouping choice, ASSET_GROUP_THEN_ASSET, that keeps each asset group together and, inside it, each asset together. Both levels should follow the existing capture date ordering. The choice should be listed after the current ones, whose results must stay as they are.

Today each grouping name leads to one key. ASSET uses the asset id, ASSET_GROUP uses the group id, and in both cases the entries of a group are sorted by capture date, the groups are ordered by their earliest capture, and everything is flattened into one list. That works for one level, but a group id and an asset id describe a hierarchy, and a reader who wants both levels has no name to ask for.

An example shows the gap. Take asset group G1 with asset A captured at 08:00 and 10:00 and asset B at 09:00, and asset group G2 with asset C at 08:30. ASSET_GROUP gives A 08:00, B 09:00, A 10:00, C 08:30: G1 is whole, but A is split around B. ASSET gives A 08:00, A 10:00, C 08:30, B 09:00: A is whole, but G1 is split around C. The wanted order is A 08:00, A 10:00, B 09:00, C 08:30, and neither name produces it. Asking for ASSET_GROUP_THEN_ASSET today falls to the default branch and returns the measurements as they came in.

The tempting shortcut is a single combined key made of the group id and the asset id. It fails on the same example. The pairs would be ordered by their own earliest captures, so G1 with A starts at 08:00, G2 with C at 08:30 and G1 with B at 09:00, and C lands inside G1 again. Grouping by asset first and by asset group afterwards fails too, because the second pass sorts each asset group by date and breaks up the asset blocks.

So I work from the outside in. I take the list that GroupByAssetGroupName already returns, walk its asset groups in order, and run SortAndGroupByCaptureDate with AssetOption on each. LINQ's GroupBy yields groups in order of first appearance, so the asset groups keep the order the first pass gave them. In the example, G1 comes first and becomes A 08:00, A 10:00, B 09:00, then G2 adds C 08:30. Reusing the same method at both levels means there is only one ordering rule to maintain.

The one obstacle is that SortAndGroupByCaptureDate takes an ObservableCollection, while an inner group is an IGrouping. I could copy each group into a fresh ObservableCollection, but the method only needs to enumerate its input through GroupBy, so I widen the parameter to IEnumerable. The method is private and the existing calls pass an ObservableCollection, which still converts, so ASSET and ASSET_GROUP keep their results.

Missing ids need no special treatment. Both key functions turn a null or empty id into the empty string, so entries without a group id form one outer block, which is then split by asset. Entries without an asset id form one block inside each asset group, not one across the whole report. If the same asset id occurs under two asset groups, it appears once in each, which is right when the group is the outer level. As with the other two names, the result is a new list and the passed collection is not reordered.

What callers notice is that GetGroupingOptions returns three names where it returned two. I put the new one last so that the existing names keep their positions. The service hands out this class through its parameterless constructor, and that stays valid because I add no constructor. If the option names are turned into display texts somewhere, a text for the new name is probably needed there, and that still has to be checked. The header comment also has to mention the third name, since it spells out what each name maps to.

A test should pin the four-entry example for all three names, because it tells them apart: each gives a different order. Further cases worth having are entries with a group id but no asset id, entries with neither, and one asset id under two groups. A last check should assert that the options are ASSET, ASSET_GROUP and ASSET_GROUP_THEN_ASSET in that order, and that the input collection keeps its own order after the call.

@@ -1,7 +1,8 @@
 /*
  * Reorders acoustic measurements for report grouping. DoGrouping maps "ASSET" to the asset id and
  * "ASSET_GROUP" to the group id, with a null or empty id becoming the empty string.
- * SortAndGroupByCaptureDate groups by that key, sorts each group by capture date, orders the
+ * "ASSET_GROUP_THEN_ASSET" uses both: the group id first, then the asset id inside each group.
+ * SortAndGroupByCaptureDate groups by one such key, sorts each group by capture date, orders the
  * groups by their earliest capture and flattens them back into one list. Unknown names, and null
  * or empty input, are returned unchanged.
  */
@@ -20,7 +21,7 @@
         /// and B[first]. B starts earliest, so the result is B first, A second, A third. All
         /// entries without a key fall into the single empty-string group.
         /// </summary>
-        private IList<IMeasurementData> SortAndGroupByCaptureDate(ObservableCollection<IMeasurementData> measurements, System.Func<IMeasurementData, string> groupingOption)
+        private IList<IMeasurementData> SortAndGroupByCaptureDate(IEnumerable<IMeasurementData> measurements, System.Func<IMeasurementData, string> groupingOption)
         {
             IEnumerable<IGrouping<string, IMeasurementData>> groupedMeasurements =
                     measurements.GroupBy(x =>
@@ -54,6 +55,28 @@
         {
             return SortAndGroupByCaptureDate(measurements, AssetGroupOption); 
         }
+
+        /// <summary>
+        /// Groups by asset group and, inside each asset group, by asset. Both levels are ordered by
+        /// their earliest capture. Example: group G1 holds A (captured first), B (third) and
+        /// A (fourth), group G2 holds C (second). The result is A first, A fourth, B third, C second.
+        /// </summary>
+        private IList<IMeasurementData> GroupByAssetGroupThenAssetName(ObservableCollection<IMeasurementData> measurements)
+        {
+            // GroupBy yields groups in order of first appearance, so the asset groups keep the
+            // order in which GroupByAssetGroupName has put them.
+            IEnumerable<IGrouping<string, IMeasurementData>> assetGroups =
+                    GroupByAssetGroupName(measurements).GroupBy(x => AssetGroupOption(x));
+            List<IMeasurementData> groupedData = new List<IMeasurementData>();
+            foreach (var assetGroup in assetGroups)
+            {
+                // A combined key would not do here: it would order the assets across all groups
+                // and could place an asset of one group between two assets of another.
+                groupedData.AddRange(SortAndGroupByCaptureDate(assetGroup, AssetOption));
+            }
+            return groupedData;
+        }
+
         private string AssetGroupOption(IMeasurementData measData)
         {
             string groupId = (measData as IAcousticMeasurementData)?.AssetPathContainer?.GroupId;
@@ -89,6 +112,8 @@
                     return GroupByAssetName(measurements);
                 case "ASSET_GROUP":
                     return GroupByAssetGroupName(measurements);
+                case "ASSET_GROUP_THEN_ASSET":
+                    return GroupByAssetGroupThenAssetName(measurements);
                 default:
                     return measurements;
             }
@@ -99,7 +124,12 @@
         /// </summary>
         public IList<string> GetGroupingOptions()
         {
-            return new List<string>() { "ASSET", "ASSET_GROUP" };
+            return new List<string>()
+            {
+                "ASSET",
+                "ASSET_GROUP",
+                "ASSET_GROUP_THEN_ASSET"
+            };
         }
     }
 }
